When a multi-value text binding has more values than entries in StringFormats, the extra values get no format at all. They appear raw, or vanish when AllowFormatWithoutVariable is set. A label that shows repeating groups, such as a name and an amount several times over, therefore needs the same entries typed again for every group, and the list has to be kept in step with the values by hand. Let a binding opt in to reusing its StringFormats entries from the start, in order, for the remaining values. Bindings that do not opt in must render exactly as today.

Each value is paired with the StringFormats entry at the same index. Once the index reaches StringFormats.Count, the format becomes String.Empty. An empty format holds no "{0}", so the next line either keeps Values[i] as it is or, with AllowFormatWithoutVariable set, runs String.Format on an empty string and yields an empty string. Neither result helps someone whose label repeats a pattern. The only way to get formatting on the later values is to write the same entries out again, once per group.

Take StringFormats with the entries "{0}" and "x{0}", the values Wood, 5, Iron, 3, and a general format of "{0} {1}, {2} {3}", assuming localization leaves these strings alone. Today the first two values become "Wood" and "x5", the other two get an empty format, and the label reads "Wood x5, Iron 3". With AllowFormatWithoutVariable set, the last two turn into empty strings and the text stops after the comma, apart from spaces. With reuse switched on, index 2 maps to entry 0 and index 3 maps to entry 1, so the label reads "Wood x5, Iron x3" in both cases.

I considered repeating only the last entry instead of starting again from the first. That handles a list of like items but not the name and amount pairs, where the formats alternate. Starting again from the first entry covers both, because a list with a single entry gives that entry to every value. It has to be a choice, though: some labels probably leave trailing values without an entry on purpose so that they stay raw, and changing that silently would alter their text. So I add a public bool, UseFormatsCyclically, beside the existing switches. It is false unless someone sets it, and its name follows UsePathsCyclically.

The two names are close enough that the difference needs stating. UsePathsCyclically governs how the general format is applied, once per value in turn, while the new switch governs which entry formats each value. They do not depend on each other and can be combined, since the individual values are formatted before they go into the general format. The header comment speaks only of "cyclic mode", which becomes ambiguous with two such options, so I name the option there and describe the new one next to it.

Picking the format moves into a small helper, GetValueFormat, because the expression in the loop would otherwise need a nested condition. An index inside the list goes straight to its own entry, localized as before. An index past the end returns String.Empty when the switch is off, which is what the present expression gives. With the switch on, the index is reduced modulo the number of entries. An empty StringFormats list must not reach that modulo, since it would divide by zero, so in that case the helper also returns String.Empty and the values behave as they do now.

UseFormatsWithoutValues does not clash with this. It concerns entries beyond the last value, while reuse begins only when there are values beyond the last entry, and both cannot be true of the same binding at once. The comment in the loop that says values past the end get an empty format is no longer always true, so it gains the exception. The rule for formats without "{0}" stays the same and applies to a reused entry just as to a first use.

Tests should pin the four-value example with the switch off and on, and an odd count such as three values over two entries, where the third takes the first entry. They should also cover an empty StringFormats list with the switch on, which must leave values raw without throwing, and a list longer than the values, where the switch must make no difference.

@@ -1,7 +1,9 @@
 /*
  * Formats several bound values, each with its own entry from StringFormats, then places them into
- * the localized general format. In cyclic mode the general format is instead formatted once per
- * value in turn, each result serving as the format for the next value.
+ * the localized general format. With UsePathsCyclically the general format is instead formatted
+ * once per value in turn, each result serving as the format for the next value. With
+ * UseFormatsCyclically the StringFormats entries are reused from the first one when there are more
+ * values than entries. The two options are independent and can be combined.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         public List<String> StringFormats = new List<String>();
         public bool UseFormatsWithoutValues;
         public bool AllowFormatWithoutVariable;
+
+        // Reuses StringFormats from the first entry for values past its end, so that repeating
+        // groups of values need their formats only once. Example: formats "{0}" and "x{0}" with
+        // values A, 1, B, 2 give "A", "x1", "B", "x2".
+        public bool UseFormatsCyclically;
 
         protected override String GetCurrentValue()
         {
@@ -37,6 +44,21 @@
             return generalFormat;
         }
 
+        private String GetValueFormat(int index)
+        {
+            var formatsCount = StringFormats.Count;
+            if (index >= formatsCount)
+            {
+                // An empty list has no entry to reuse, whatever the option says.
+                if (!UseFormatsCyclically || formatsCount == 0)
+                    return String.Empty;
+
+                index %= formatsCount;
+            }
+
+            return TextBinding.LocalizeFormat(StringFormats[index]);
+        }
+
         private object[] GetFormattedValues()
         {
             // With UseFormatsWithoutValues, StringFormats entries beyond the last value are
@@ -46,11 +68,11 @@
             var i = 0;
             for (; i < Values.Length; i++)
             {
-                var format = StringFormats.Count <= i ? String.Empty : TextBinding.LocalizeFormat(StringFormats[i]);
+                var format = GetValueFormat(i);
                 // A format without "{0}" replaces the value only when AllowFormatWithoutVariable
-                // is set; otherwise the raw value is kept. Values past the end of StringFormats
-                // get an empty format, so they stay raw, or become empty strings when
-                // AllowFormatWithoutVariable is set.
+                // is set; otherwise the raw value is kept. Unless UseFormatsCyclically is set,
+                // values past the end of StringFormats get an empty format, so they stay raw, or
+                // become empty strings when AllowFormatWithoutVariable is set.
                 formattedValues[i] = !format.Contains("{0}") && !AllowFormatWithoutVariable ? Values[i] : String.Format(format, Values[i]);
             }
             for (; i < count; i++)
